The exception scan screen gives the operator no idea how many packages are already recorded against the chosen exception type for the current sort. The recent list only ever holds the last five numbers, it still shows a number after a duplicate scan that stored nothing, and it still shows numbers after they are taken out through Remove. Operators need a reliable running total for the selected type, taken from what is actually stored. It should be right when a type is picked, after each add, and after returning from Remove.

Today the form loads the exception types into cboScanType, keeps entry disabled until a type is picked, and then funnels scans, keypad entries and Add presses through btnAdd_Click. On a valid number that method calls SavePkg, sets Global.PendingPkgs, pushes the number onto the top of lstScans and trims the list to five entries. The only on-screen feedback about what has been recorded is that five-item list.

That list is a poor picture of what is stored. SavePkg returns false without writing when epkgs already has a row with the same number, type, sort type and sort date, but btnAdd_Click ignores the return value and inserts the number into lstScans regardless. A duplicate therefore looks exactly like a new record. After the sixth scan the oldest number falls off, so the operator cannot tell whether they have done twelve or forty. And after btnRemove_Click opens frmExcRemove, which probably deletes rows from epkgs for the same type, lstScans is left untouched and may still list numbers that are gone.

What the operator really wants is a total for the selected type that comes from the table itself. Counting locally in the form, for example by bumping an integer whenever SavePkg returns true, is the first thing the code suggests. It would not survive Remove, because the form has no idea how many rows the dialog took out. It would also start at zero each time the form opens, even when earlier batches that day already stored packages for that type and sort. Querying epkgs avoids both problems, so that is the approach I take.

The key for the count mirrors the duplicate check in SavePkg minus the tracking number: exceptcode, sorttype and sortdate, built with the same quoting and the same {d 'yyyy-MM-dd'} escape. The code passed in is taken the same way the rest of the form takes it, the last two characters of the combo item, so a type built as "Late - 7 " is counted under "7 ", which is exactly what SavePkg stores. A new CountPkgs runs SELECT COUNT(*) with an alias and reads it through sql.fetch. Because fetch hands back a string here, the value is parsed with the invariant culture. If it does not parse, the count falls back to zero rather than throwing into a scan handler.

Where to show the total is the next question. I do not want to add a new control. The layout comes from the resource file through ApplyResources, and guessing coordinates in code on a small handheld screen is likely to overlap something. lblRecent already sits over the list of recent scans, so its caption is the natural home. I keep the original caption, whatever the resources supply, in a field captured at the top of frmException_Load. A ShowStoredCount helper then sets lblRecent.Text to that caption followed by the count in parentheses. When no type is selected, the helper puts the plain caption back. If the caption reads "Recent", choosing "Late - 7 " with three stored rows for today's sort gives "Recent (3)".

The helper takes the code from cboScanType.SelectedItem rather than cboScanType.Text. While SelectedIndexChanged is firing I would rather not depend on Text already reflecting the new item. The item strings are what frmException_Load built, always at least " - " plus two characters, so the two-character substring is safe.

There are three places where the total can change or first becomes meaningful. cboScanType_SelectedIndexChanged calls ShowStoredCount in both branches: with a selection it shows the count, and without one it restores the bare caption. In btnAdd_Click the call goes right after Global.PendingPkgs is set, inside the success branch, so a rejected format does not cost a query. In btnRemove_Click it goes after the dialog is disposed, so whatever frmExcRemove took out is reflected when the operator comes back.

Here is how a duplicate plays out. With "Recent (4)" showing, scanning a number that is already stored for this type and sort makes SavePkg find the existing row and return false. The number still goes to the top of lstScans, as it does today. The caption stays "Recent (4)", however, so the operator can see that nothing new was stored. A fresh valid number moves it to "Recent (5)". Under the present lines both scans look identical on screen.

I am deliberately not changing how duplicates are handled in btnAdd_Click. Alarming on them, or keeping them out of lstScans, would be a behaviour change of its own and would need a message the resources do not have yet. The count gives honest feedback without touching that path. SavePkg, its return value, the insert and the stored format of epkgs all stay as they are, and so do the two-character code and the Remove flow.

There is a cost to note. Each successful add now runs one extra SELECT COUNT against epkgs. On a handheld database that is one indexed-ish lookup on the same columns SavePkg already filters by, so it should be cheap next to the duplicate SELECT and the insert that precede it.

A few edge cases need thought. recentCaption is captured before the exception table is read, so any selection event already sees it set, and Items.Add does not change the selection anyway. If the scan type gets locked after the first stored scan, the count keeps following the same type, which is what the operator expects. The file's header comment gets one sentence about the caption, since it describes what the form shows. The constructor and the frmBatchMenu usage are unaffected because nothing public changes.

A test should pin down a few things. After picking a type with N stored rows for the current sort key, the caption ends with "(N)". A valid new number raises it by one. Rescanning the same number leaves it unchanged. Rows for another type, another sort type or another sort date are not counted. Clearing the selection, or the form before any pick, shows the caption exactly as loaded from resources.

@@ -3,7 +3,8 @@
  * exception table and keeps entry disabled until a type is picked. A scan, a keypad entry through
  * CallBack, or the Add button then runs btnAdd_Click, which checks the number and stores it in
  * epkgs via SavePkg. After the first stored scan the type is locked, and Remove opens frmExcRemove
- * for the same type.
+ * for the same type. The caption over the recent list also shows how many packages epkgs holds for
+ * the selected type under the current sort, refreshed on selection, after an add and after Remove.
  */
 #region using
 using System;
@@ -33,6 +34,8 @@
    private System.Windows.Forms.Label lblScanType;
    private Keypop keybd;
    private NorleRio.BarCode bc = new NorleRio.BarCode();
+   // Caption of lblRecent as loaded from resources; the stored count is shown after it.
+   private string recentCaption;
 
    /// <summary>
    /// Required designer variable.
@@ -211,6 +214,8 @@
    /// </summary>
    private void frmException_Load(object sender, System.EventArgs e)
    {
+      // Kept before any selection can happen, so ShowStoredCount always has the plain caption.
+      recentCaption = lblRecent.Text;
       SqlStmt sql = new SqlStmt();
       sql.Execute("SELECT * FROM exception ORDER BY disporder");  
       while (sql.Read())
@@ -236,9 +241,11 @@
          txtTrackNo.Enabled = true;
          btnAdd.Enabled = true;
          btnRemove.Enabled = true;
+         ShowStoredCount();
       }
       else
       {
+         ShowStoredCount();
          cboScanType.Focus();
       }
    }
@@ -271,6 +278,8 @@
          // frmException_Load.
          SavePkg(cboScanType.Text.Substring(cboScanType.Text.Length - 2, 2),txtTrackNo.Text);
          Global.PendingPkgs = true;
+         // Taken from epkgs, so a duplicate that SavePkg did not store leaves the total as it was.
+         ShowStoredCount();
          // Keeps the five most recent numbers, newest first.
          lstScans.Items.Insert(0,txtTrackNo.Text);
          if (lstScans.Items.Count > 5)
@@ -301,8 +310,55 @@
       frm.ShowDialog();
       frm.Dispose();
       frm = null;
+      // frmExcRemove may have taken packages out of epkgs for this type.
+      ShowStoredCount();
       bc.InitReader(new System.EventHandler(BarcodeRead));
       txtTrackNo.Focus();
+   }
+
+   /// <summary>
+   /// Shows after the recent list caption how many packages are stored for the selected type, for
+   /// example "Recent (3)". With no type selected the caption is shown as loaded.
+   /// </summary>
+   private void ShowStoredCount()
+   {
+      if (cboScanType.SelectedIndex < 0)
+      {
+         lblRecent.Text = recentCaption;
+         return;
+      }
+      // The code is the last two characters of the item, as built in frmException_Load.
+      string item = cboScanType.SelectedItem.ToString();
+      string code = item.Substring(item.Length - 2, 2);
+      lblRecent.Text = recentCaption + " (" + CountPkgs(code).ToString(CultureInfo.InvariantCulture) + ")";
+   }
+
+   /// <summary>
+   /// Returns how many rows epkgs holds for the given type under the current sort type and sort
+   /// date, the same key SavePkg uses for its duplicate check apart from the number.
+   /// </summary>
+   int CountPkgs(string scanType)
+   {
+      int count = 0;
+      SqlStmt sql = new SqlStmt();
+
+      sql.Execute("SELECT COUNT(*) AS pkgcount FROM epkgs WHERE " +
+                                            "exceptcode='" + scanType.Replace("'","''") + "'" + " AND " + 
+                                            "sorttype='" + Global.SortKey.SortType + "'" + " AND " +
+                                            "sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
+      if (sql.Read())
+      {
+         try
+         {
+            count = Int32.Parse(sql.fetch("pkgcount").Trim(), CultureInfo.InvariantCulture);
+         }
+         catch (FormatException)
+         {
+            count = 0;   // Unreadable count, show none rather than fail the scan
+         }
+      }
+      sql.Close();
+      return count;
    }
 
    /// <summary>
